ReadString in ByteBuffer is hard to follow. Working out how many bytes at the end of the buffer must wait for more input is tangled up with the decoding, in nested loops steered by a flag and several breaks. The facts it depends on are also stated twice: the lead-byte prefix as both 192 and 0xC0, and the encoding name as both a field and a literal. Make the hold-back rule readable on its own and state each fact once. Every input must still give the same text and leave the same bytes buffered.

ReadString has two jobs. It decides how many bytes at the end of the buffer belong to a character that has not fully arrived, then it decodes and removes everything before them. The second job takes two lines. The first takes almost the whole method, and its answer only shows up as the value left in cut once the loops have finished.

The tangle comes from the control flow. An endless while loop reads one byte per pass, an inner for loop tries the prefix masks, and because a break inside the for cannot leave the while, a found flag carries the news outward. There are three separate ways out of the outer loop: an ASCII byte, a lead byte, or running out of bytes. Only one of them sets cut. A reader has to trace all three to learn that cut stays 0 in the other two.

The rule underneath is short. Step back over continuation bytes, look at the byte before them, and compare how many bytes it calls for with how many were stepped over. I want the code to read in that order, so I split it into ContinuationCount, which answers the question for a single byte, and UnfinishedTailLength, which applies it to the end of the buffer. ReadString then subtracts the tail length, decodes and removes.

The step back needs a test for a continuation byte, meaning the top two bits are 10. Masking with 0xC0 and comparing with 0x80 does this, and LeadByteMask already holds that value, written as 192. I write it as 0xC0, make it a constant and use it as the first entry of LeadByteMasks, so the prefix is stated once. The bytes this test skips are exactly those that today have the high bit set and match none of the masks, since every mask in the table includes both top bits.

The order of the mask search matters and has to survive the move. A byte such as 0xE3 matches 0xC0 as well as 0xE0, so testing from the longest prefix down is what gives 2 rather than 1. ContinuationCount keeps that order and returns 0 when nothing matches. That 0 covers an ASCII byte as well, so the separate high-bit check is no longer needed.

Take a buffer holding E3 81. Today the first pass reads 81, finds no mask and moves trailing to 1. The second pass reads E3, matches at n equal to 2, and since 2 minus 1 is not 0, cut becomes 2. Zero bytes are decoded and both stay buffered. In the new form the step back stops with trailing at 1, expected is 2, the tail length is 2, and complete is 0. The decode call still receives a count of 0, and Remove is still called with 0 and 0, just as now.

Take 41 C3 A9 next. Today A9 moves trailing to 1, C3 matches at n equal to 1, the difference is 0 and cut stays 0, so all three bytes are decoded. The new code reaches expected 1 and trailing 1, returns 0, and decodes the same three bytes. With 41 81 the step back lands on an ASCII byte, which stops today's loop with cut at 0. The new code gets expected 0 and must return 0 as well. That is why the final expression checks for 0 explicitly; comparing with trailing alone would wrongly hold back both bytes.

Two odd cases need care because a tidy-up could easily change them. If every byte is a continuation byte, today's loop ends when trailing reaches length and nothing is held back; the new code returns 0 there before it can index below the start of the array. If a lead has too many bytes after it, as in C3 A9 A9, today's difference is minus 1, so all three are held back. That is questionable for malformed input, but changing it would alter results, so I keep the inequality as it is and have the comment say a different number of bytes, not fewer.

I considered leaving the nested loops in place and replacing only the flag with a goto or an early return. An early return would mean repeating the decode and removal at each exit, and a goto would keep the mixture of jobs that makes the method hard to read. The encoding name gets a smaller fix: encodingName already holds utf-8 while the decode call spells it out again, so the call now uses the field, which becomes a constant. If anything did assign to it, the compiler would say so at once.

Since no result should differ, a test should pin the text returned and the bytes left afterwards for a handful of buffers: plain ASCII, a complete two-byte character, E3 81 followed by a later append of 82, a lone lead byte, only continuation bytes, an ASCII byte followed by a stray continuation byte, and C3 A9 A9. The E3 81 case matters most, because it shows the held bytes joining the next append. The same cases should pass against the present code too, which makes them a fair check on the rewrite.

@@ -7,14 +7,15 @@
 namespace dlo150H {
 	internal class ByteBuffer {
 		public static byte[] Empty = new byte[0];
-		private static byte LeadByteMask = 192;
+		// The top two bits: both set in every lead byte, only the upper one in a continuation byte.
+		private const byte LeadByteMask = 0xC0;
 
 		/// <summary>
 		/// Lead-byte prefixes for 2- to 6-byte UTF-8 sequences; a match on entry n-1 means the lead
 		/// is followed by n continuation bytes.
 		/// </summary>
 		private static byte[] LeadByteMasks = {
-			(byte) 0xC0,
+			LeadByteMask,
 			(byte) 0xE0,
 			(byte) 0xF0,
 			(byte) 0xF8,
@@ -25,7 +26,7 @@
 		private int length;
 		private int capacity;
 
-		private string encodingName = "utf-8";
+		private const string encodingName = "utf-8";
 
 		// GCEnabled
 		private bool gcEnabled = false;
@@ -85,6 +86,33 @@
 			}
 		}
 
+		// Number of bytes that must follow the given byte; 0 when it is not a lead byte.
+		private static int ContinuationCount(byte value) {
+			// The longest prefix is tested first, because its lead bytes match the shorter ones too.
+			for(int n=LeadByteMasks.Length;0<n;n--) {
+				if((value & LeadByteMasks[n-1])==LeadByteMasks[n-1]) {
+					return n;
+				}
+			}
+			return 0;
+		}
+
+		// Number of bytes at the end of the buffer to hold back for later appends to complete.
+		private int UnfinishedTailLength() {
+			int trailing = 0;
+			while(trailing<length && (buffer[length-1-trailing] & LeadByteMask)==0x80) {
+				trailing++;
+			}
+			// If every byte is a continuation byte, nothing is held back.
+			if(trailing==length) {
+				return 0;
+			}
+			// A lead with a different number of bytes after it than it calls for is held back
+			// together with them, e.g. E3 81 gives trailing 1, expected 2, result 2.
+			int expected = ContinuationCount(buffer[length-1-trailing]);
+			return (expected==0 || expected==trailing)?0:trailing+1;
+		}
+
 		public byte[] ToArray() {
 			byte[] to = new byte[length];
 			AHq.E(buffer,0,to,0,length);
@@ -97,34 +125,9 @@
 				return "";
 			}
 
-			int trailing = 0;
-			int cut = 0;
-			while(true) {
-				byte last = buffer[length-1-trailing];
-				if((last & 0x80)==0) {
-					break;
-				}
-				bool found = false;
-				for(var n=LeadByteMasks.Length;0<n;n--) {
-					if((last & LeadByteMasks[n-1])==LeadByteMasks[n-1]) {
-						// The longest prefix is tested first, so n counts this lead's continuation
-						// bytes; with exactly n bytes after it, cut is 0, otherwise the partial
-						// sequence is held back, e.g. E3 81 gives trailing 1, n 2, cut 2.
-						cut = (n-trailing)==0?0:trailing+1;
-						found = true;
-						break;
-					}
-				}
-				if(found) {
-					break;
-				}
-				// If every byte is a continuation byte, nothing is held back.
-				if((++trailing)>=length) {
-					break;
-				}
-			}
-			string result = AsH.U(buffer,0,length-cut,"utf-8");
-			this.Remove(0,length-cut);
+			int complete = length-UnfinishedTailLength();
+			string result = AsH.U(buffer,0,complete,encodingName);
+			this.Remove(0,complete);
 			return result;
 		}
 	}
